When a save point already holds a start or end time and is given a time with the same clock reading but a different Kind, for example UTC over local, the assignment is silently ignored. The record keeps the old Kind, so any later conversion to local or universal time is off by the zone offset. Assigning such a time should take effect and count as a change, for both StartTime and EndTime. Assigning a time identical in reading and Kind must still raise nothing, and a missing end time must behave as it does now.

The two time setters guard the write and the notification with the same condition. StartTime uses !this._startTime.Equals(value) and EndTime uses this._endTime != value. Both come down to DateTime equality, which looks at ticks and nothing else. When the ticks match, the body is skipped, so the setter not only stays quiet, it also never stores what it was handed. The comments above both conditions already say that Kind is ignored, but they describe it as a matter of notification and do not mention that the new value is lost.

Take a record whose StartTime is 10:00 on 14 March with Kind Local, and a caller who works out that the value was really UTC and assigns 10:00 on the same day with Kind Utc. Today Equals returns true, the negation is false, and the getter goes on returning the Local value. On a machine two hours ahead of UTC, calling ToUniversalTime on it yields 08:00 instead of 10:00. The caller did the right thing and has no sign that it had no effect.

With the new condition the ticks match but Local and Utc do not, so IsSameTime returns false, the field takes the Utc value and PropertyHasChanged is called. Reading StartTime back gives 10:00 Utc, and ToUniversalTime leaves it at 10:00. Assigning that same Utc value a second time finds both ticks and Kind equal, so the setter does nothing, which is what a repeated assignment should do.

EndTime has the same hole with one more dimension, because it can be null. The lifted comparison treats null against null as equal and null against a value as different, and I want to keep exactly that. A value of 11:30 Unspecified replaced by 11:30 Utc is dropped today and is stored afterwards. Null replaced by 11:30 is a change before and after, as is clearing 11:30 back to null, and null over null stays silent.

I put the comparison in two small private static overloads instead of writing the Kind test inside each setter. For StartTime an inline test would be short enough, but for the nullable EndTime it needs HasValue checks before it can touch Kind, and that makes a condition that is easy to get wrong and hard to read. The nullable overload settles the missing cases first and then hands two real values to the plain one, so the rule about ticks and Kind is written down once.

Another way would be to store the value on every assignment and only notify when the ticks differ. I reject it because the object would then hold a different value without announcing it. The header states that a setter calls PropertyHasChanged when the incoming value differs from the stored one, and a time with another Kind does differ for anyone who reads it. PropertyHasChanged probably feeds some record of unsaved changes, so a silent write could leave the corrected time unsaved.

I also decide against converting everything to UTC on the way in. It would change what the getters return for callers who pass local times today, and for Unspecified values it would have to guess a zone. Keeping the value precisely as given and merely noticing when it differs is the smaller promise. Nor do I compare by instant: 12:00 Local in a zone two hours ahead and 10:00 Utc name the same moment, but their ticks differ, so they count as a change today and continue to do so.

The call to PropertyHasChanged has to remain inside each setter. It takes no argument, so the base class may well work out the property from its caller, and moving the call into a shared assign-and-notify helper could report the wrong name. That is why the helpers only answer a question and touch no field.

The starting state deserves a thought. The start time field has no initializer, so a fresh object holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue itself is still no change, since both parts match. Assigning the same minimum marked as Utc is now a change, where before it was ignored. That follows from the rule, and I spell it out in the field's comment so nobody takes it for an accident.

There is a cost to weigh. If times come back from the database as Unspecified, as they commonly do, code that assigns the same reading as Utc over a loaded record will now raise a change where it raised none. At worst that probably means a save that writes the same reading again. I consider that acceptable against losing the Kind, but it is the one effect callers can notice beyond the corrected value, and it is worth checking where loaded records are updated in place.

One fine point stays out of reach. In the hour that repeats when daylight saving ends, two Local times can share both ticks and Kind and still mean different moments. IsSameTime treats them as the same, just as the present conditions do. Kind is the public property callers read, so that is where I draw the line. The comments move along with the behaviour: the header, the field notes and the remarks in both setters should state that Kind counts, and the constructor's parameter notes can say that the times are kept with the Kind they arrive with.

Tests should pin each setter separately. For StartTime: same ticks with Local then Utc, checking both the Kind read back and that a change is raised, then the same Utc value again with no change. For EndTime: the same pair, plus null over null, a value over null and null over a value. One case with equal Kind and different ticks guards the ordinary path.

@@ -4,7 +4,9 @@
  * codes. Nullable Guid and DateTime fields let a missing end time, task, root or original save
  * point be represented as null rather than a sentinel. Every property setter compares the incoming
  * value with the stored one and calls the base class's PropertyHasChanged only when they differ,
- * whereas the full constructor writes the fields directly.
+ * whereas the full constructor writes the fields directly. For the start and end times the Kind is
+ * part of the value: the same ticks with another Kind are stored and reported as a change, because
+ * a later conversion to local or universal time depends on it.
  */
 using System;
 using Zalvitec.DataAccess;
@@ -34,9 +36,14 @@
 		private string _vmName = string.Empty;
 		/// <summary>
 		/// Has no initializer, so the parameterless constructor leaves it at default(DateTime),
-		/// which equals DateTime.MinValue, unlike EndTime which starts null.
+		/// which equals DateTime.MinValue with Kind Unspecified, unlike EndTime which starts null.
+		/// Assigning MinValue with Kind Utc or Local over it therefore counts as a change.
 		/// </summary>
 		private System.DateTime _startTime;
+		/// <summary>
+		/// Null while there is no end time. Once set, it keeps the Kind it was given, and the same
+		/// ticks with another Kind count as a different value.
+		/// </summary>
 		private System.DateTime? _endTime = null;
 		private int _sizeInMbOriginal = 0;
 		private int _sizeInMbStored = 0;
@@ -78,8 +85,10 @@
 		/// <param name="vmUuid"></param>
 		/// <param name="vmPath"></param>
 		/// <param name="vmName"></param>
-		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
+		/// <param name="startTime">kept as given, Kind included; no conversion to local or
+		/// universal time takes place</param>
+		/// <param name="endTime">null when there is no end time, otherwise kept as given, Kind
+		/// included</param>
 		/// <param name="sizeInMbOriginal"></param>
 		/// <param name="sizeInMbStored"></param>
 		/// <param name="inventorySourceConnectionId"></param> 
@@ -116,6 +125,39 @@
 
 		#endregion // Constructors
 
+		#region Private time comparison
+
+		/// <summary>
+		/// 	Tells whether two times are the same in both ticks and Kind. DateTime's own equality
+		/// 	looks at the ticks alone, so it would take 10:00 Local and 10:00 Utc for one value.
+		/// </summary>
+		/// <param name="current">time held by the field</param>
+		/// <param name="incoming">time handed to the setter</param>
+		/// <returns>true when ticks and Kind both match</returns>
+		private static bool IsSameTime(System.DateTime current, System.DateTime incoming)
+		{
+			return current.Ticks == incoming.Ticks && current.Kind == incoming.Kind;
+		} // IsSameTime()
+
+		/// <summary>
+		/// 	Same comparison for times that may be missing.
+		/// </summary>
+		/// <param name="current">time held by the field, or null</param>
+		/// <param name="incoming">time handed to the setter, or null</param>
+		/// <returns>true when both are null, or when ticks and Kind both match</returns>
+		private static bool IsSameTime(System.DateTime? current, System.DateTime? incoming)
+		{
+			if(!current.HasValue || !incoming.HasValue)
+			{
+				// Two missing times are the same; a missing time never matches a present one.
+				return current.HasValue == incoming.HasValue;
+			}
+
+			return IsSameTime(current.Value, incoming.Value);
+		} // IsSameTime()
+
+		#endregion // Private time comparison
+
 		#region Public Properties
 
 		public Guid SavePointId
@@ -241,9 +283,10 @@
 			get { return this._startTime; } 
 			set
 			{
-				// DateTime.Equals compares ticks only and ignores Kind, so replacing a Local value
-				// with a Utc value of the same ticks raises no change.
-				if(!this._startTime.Equals(value))
+				// Compares ticks and Kind, so replacing a Local value with a Utc value of the same
+				// ticks is stored and raises a change. DateTime.Equals would ignore the Kind and
+				// leave the old value in place.
+				if(!IsSameTime(this._startTime, value))
 				{
 					this._startTime = value;
 					PropertyHasChanged();
@@ -258,8 +301,9 @@
 			set
 			{
 				// Setting a value over null, or null over a value, both count as changes; two
-				// non-null values compare by ticks, ignoring Kind.
-				if (this._endTime != value)
+				// non-null values compare by ticks and Kind, so the same ticks with another Kind
+				// are stored and raise a change as well.
+				if (!IsSameTime(this._endTime, value))
 				{
 					this._endTime = value;
 					PropertyHasChanged();
